Registering for the corner buttons or the icon is fragile. If the home-button callback is assigned before init, or a subscriber throws, the corners are reported once and then reported again as hidden. Assigning the icon callback before init fails outright. The only way to hear the state again, or to add a second listener with an immediate answer, is to reassign the property, which replays to everyone.

Registration should work before init. Each report should be a single consistent round, and a subscriber's exception should reach whoever triggered the report. Game code should be able to re-request either report, and to add one listener that is told on its own.

Both setters do two jobs at once. They store the delegate, then query native state and deliver it inline. Because delivery lives only inside the setter, assignment is the sole trigger for a report, and every weakness here follows from that.

The worst case is the home-button setter, where one try block covers parsing the JSON, calling the subscribers, asking for the icon address and starting the download. Any exception from any of those lands in the same catch, which reports leftTop, rightTop and rightBottom as "0" and leftBottom as null. That is a sensible answer to bad JSON. It is the wrong answer when the JSON was fine and something later failed, because by then some corners have already been reported with their real values.

Assigning before init shows it with concrete values. Off the device the getHomeButton answer has all four corners set to "1". Under the present lines the subscriber hears leftTop "1", rightTop "1" and rightBottom "1". With no cached sprite, getIconImage is then called on a component field that is still null. The null reference is caught, and the subscriber hears "0", "0", "0" and a null leftBottom: seven calls, ending with every button hidden. Under the new lines it hears the three "1" values once, and the icon address is held until init supplies the component.

A throwing subscriber is the second case. With the same JSON, suppose a subscriber throws when told rightTop. Today it hears leftTop "1" and rightTop "1", the exception is swallowed, and the default round starts with leftTop "0". The subscriber's own bug is disguised as a native answer, and it may well throw again from inside the catch. In the new code the try covers only reading the state, so the exception leaves the assignment directly. The empty-string branch already behaves that way, since nothing catches there. A caller can notice this, so the task says it.

So I split reading from reporting. readHomeButtons turns the string into a HomeButtonClass plus an icon address, and returns the hidden state when the string is empty or anything goes wrong while reading. reportHomeButtons then makes exactly one round of calls from that result. The icon address is now requested before the first corner is reported rather than after the third. That order matters, because a failing getIconSrc must be known about before any corner has been announced.

A null icon address needs a decision. Today ContainsKey throws on null, the catch runs, and the subscriber ends up with all corners hidden. I keep that end state by treating a null address as an unreadable answer, so the outcome is the same but arrives in one round instead of two. An address that is required but missing therefore never reaches the dictionary lookup on this path. The icon-only report still passes whatever it gets to the dictionary, as it does now.

For the init ordering I considered simply guarding the getIconImage call and dropping the request when there is no component. That would stop the false second round, but the icon would never arrive, which is a quieter version of the same failure. Holding the address in pendingIconSrc and starting the download from init costs one field. One address is enough, because both reports ask the same getIconSrc method, and if the answers ever differ the later one is the one worth having.

init passes the held address back through requestIcon rather than calling the component itself. If the object handed to init carries no ADControlInterface, the address simply stays held. The component is added with AddComponent, so it is a Unity component, and comparing it with null is also true once it has been destroyed. A request made between scenes therefore waits for the next init as well. The trade-off is that a component which is never supplied now shows up as an icon that never arrives, where the icon setter used to fail with a null reference.

With reporting separated, a re-request costs very little. RefreshHomeButtons and RefreshIcon run the same report for whoever is registered. This matters because the SDK flag is off until ADControlInterface copies its own value in, so a callback assigned before that has heard the fixed answers. I thought about refreshing automatically when the flag is turned on, but that would send calls to existing listeners at a moment they don't expect. Leaving the timing to game code is safer.

Adding one listener is the other gap. Writing HomeButtonCallBack += listener reads the current delegate, combines it and runs the setter, so every existing subscriber is told again. Subscribing to the homeButtonCallBack event directly stays quiet, but then the new listener hears nothing. AddHomeButtonListener and AddIconListener register the delegate and report to it alone, which is why the report methods take a target rather than reading the event. The one exception is an icon still to be downloaded: ADControlInterface delivers that to the registered callbacks when it finishes, so the others probably hear the icon once more.

Some details must survive exactly. leftBottom is reported with a bare null, which C# binds to the params array itself, so the subscriber receives a null array rather than an array holding null. A listener in the tests tells these apart by checking obs against null before reading obs[0], so the new code keeps the same form of call. A partial answer such as {"lefttop":"1"} still leaves the other fields as string.Empty, so rightTop and rightBottom are reported as empty strings and leftBottom takes the icon path, because an empty string is not "0".

Assigning null also keeps its present effect. The home-button setter still queries getHomeButton and calls nobody, and the icon setter still requests a download for an uncached address, which may be filling the sprite cache for a later scene. It would be tempting to skip both when there is no subscriber, but the icon download has a visible side effect and nobody has asked for that to change.

The comments need care, because several would become false. The file header and init both say init must come first, the sprite cache comment speaks only of the setters, and the home-button summary gives the default report for an empty string alone although an unreadable answer gets it too. The note on the off-device JSON names the property as the one that passes the values on, when any home-button report now does so.

Tests should pin the sequence of calls rather than just the final state. Assigning before init must give three "1" reports and no "0", followed by one download request once init runs. Malformed JSON must give one hidden round. A subscriber that throws must surface its exception and hear nothing afterwards. With two listeners and a cached sprite, adding the second must leave the first one's record untouched, while a refresh must reach both.

@@ -4,8 +4,9 @@
  * otherwise calls do nothing and queries return fixed defaults. Game code registers callbacks
  * through the properties. Assigning the home-button or icon callback queries native state at once
  * and either fires the callback or asks the ADControlInterface component to download the icon,
- * which fires it later. init must run before either setter, and isShowingNative lets an
- * interstitial close a lingering native view first.
+ * which fires it later; RefreshHomeButtons and RefreshIcon repeat that for the callbacks already
+ * registered. A download wanted before init is held until init supplies the component.
+ * isShowingNative lets an interstitial close a lingering native view first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
     public AssetBundle currentMiniGameAB;
     /// <summary>
     /// Downloaded icon sprites keyed by icon URL. ADControlInterface fills this after a successful
-    /// download, and the callback setters look here before requesting a download.
+    /// download, and every icon or home-button report looks here before requesting a download.
     /// </summary>
     private Dictionary<string, Sprite> spriteList = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// Gate for every native call. ADControlInterface copies its isSDK into this in Start, so any
-    /// call made before then takes the non-native path.
+    /// call made before then takes the non-native path. Callbacks registered that early have heard
+    /// the off-device answers; RefreshHomeButtons and RefreshIcon ask again.
     /// </summary>
     private bool SDK = false;
 
@@ -54,6 +56,12 @@
     /// when this is set.
     /// </summary>
     private bool isShowingNative = false;
+
+    /// <summary>
+    /// Icon address whose download was wanted while no ADControlInterface was available; null when
+    /// nothing is waiting. init starts the download.
+    /// </summary>
+    private string pendingIconSrc = null;
 
 	#region 脱离单例
 	/// <summary>
@@ -96,10 +104,15 @@
     /// <param name="go">Go.</param>
     public void init(GameObject go)
     {
-        // Must run before IconShowCallBack or HomeButtonCallBack is assigned, since both may call
-        // getIconImage on the component fetched here.
+        // Callbacks may have been registered before this runs, so a download that had to wait for
+        // the component fetched here is started now.
         adControl = go;
         adControlInterface = adControl.GetComponent<ADControlInterface>();
+
+        if (pendingIconSrc != null)
+        {
+            requestIcon(pendingIconSrc);
+        }
     }
     /// <summary>
     /// 发送接口物体对象名称到原生层
@@ -197,22 +210,65 @@
         set { 
             iconShowCallBack = value;
             
-            string iconSrc = SafeCall_Return_string("getIconSrc", new object[] { });
-            if (IconSprites.ContainsKey(iconSrc))
-            {
-                if (iconShowCallBack != null)
-                {
-                    iconShowCallBack(IconSprites[iconSrc]);
-                }
-            }
-            else
-            {
-                adControlInterface.getIconImage(iconSrc);
-            }
+            RefreshIcon();
         }
         get 
         {
             return iconShowCallBack;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the current icon again and reports it to the callbacks already registered, just as
+    /// assigning IconShowCallBack does.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        reportIcon(iconShowCallBack);
+    }
+
+    /// <summary>
+    /// Registers one more icon callback and reports a cached icon to it alone. An icon that still
+    /// has to be downloaded is delivered by ADControlInterface when it arrives.
+    /// </summary>
+    public void AddIconListener(iconShow listener)
+    {
+        iconShowCallBack += listener;
+        reportIcon(listener);
+    }
+
+    private void reportIcon(iconShow target)
+    {
+        string iconSrc = SafeCall_Return_string("getIconSrc", new object[] { });
+        Sprite icon;
+
+        if (IconSprites.TryGetValue(iconSrc, out icon))
+        {
+            if (target != null)
+            {
+                target(icon);
+            }
+        }
+        else
+        {
+            requestIcon(iconSrc);
+        }
+    }
+
+    /// <summary>
+    /// Starts the icon download, or holds the address for init while there is no component.
+    /// </summary>
+    private void requestIcon(string iconSrc)
+    {
+        // Unity's comparison is also true for a component that has been destroyed.
+        if (adControlInterface == null)
+        {
+            pendingIconSrc = iconSrc;
+        }
+        else
+        {
+            pendingIconSrc = null;
+            adControlInterface.getIconImage(iconSrc);
         }
     }
 
@@ -239,10 +295,10 @@
 
     /// <summary>
     /// Assigning replaces every subscriber and immediately reports the four corner buttons from the
-    /// native getHomeButton JSON. An empty string reports leftTop, rightTop and rightBottom as "0"
-    /// and leftBottom as null. Otherwise each corner gets its parsed string, except leftBottom,
-    /// which gets null for "0" and otherwise the cached icon sprite, or a later delivery from the
-    /// download.
+    /// native getHomeButton JSON. An empty or unreadable answer reports leftTop, rightTop and
+    /// rightBottom as "0" and leftBottom as null. Otherwise each corner gets its parsed string,
+    /// except leftBottom, which gets null for "0" and otherwise the cached icon sprite, or a later
+    /// delivery from the download. An exception thrown by a subscriber is passed on.
     /// </summary>
     public homeButton HomeButtonCallBack
     {
@@ -250,71 +306,7 @@
         {
             homeButtonCallBack = value;
 
-            string homeButtonStr = SafeCall_Return_string("getHomeButton", new object[] { });
-
-            if (homeButtonStr.Equals(string.Empty))
-            {
-                if (homeButtonCallBack != null)
-                {
-                    homeButtonCallBack("leftTop", "0");
-                    homeButtonCallBack("rightTop", "0");
-                    homeButtonCallBack("rightBottom", "0");
-                    homeButtonCallBack("leftBottom", null);
-                }
-            }
-            else
-            {
-                HomeButtonClass hbc;
-
-                try
-                {
-                    hbc = new HomeButtonClass();
-
-                    // FromJsonOverwrite fills only the keys present and leaves the rest as
-                    // string.Empty. Example: {"lefttop":"1"} leaves leftbottom empty, which is not
-                    // "0", so the icon path runs.
-                    JsonUtility.FromJsonOverwrite(homeButtonStr, hbc);
-
-                    if (homeButtonCallBack != null)
-                    {
-                        homeButtonCallBack("leftTop", hbc.lefttop);
-                        homeButtonCallBack("rightTop", hbc.righttop);
-                        homeButtonCallBack("rightBottom", hbc.rightbottom);
-
-                        if (hbc.leftbottom.Equals("0"))
-                        {
-                            homeButtonCallBack("leftBottom", null);
-                        }
-                        else
-                        {
-                            string iconSrc = SafeCall_Return_string("getIconSrc", new object[] { });
-
-                            if (IconSprites.ContainsKey(iconSrc))
-                            {
-                                homeButtonCallBack("leftBottom", IconSprites[iconSrc]);
-                            }
-                            else
-                            {
-                                adControlInterface.getIconImage(iconSrc);
-                            }
-                        }
-                    }
-
-                    hbc = null;
-                }
-                catch (Exception)
-                {
-                    // Reached on an exception from parsing or from a callback alike; it sends the
-                    // same default report as the empty-string case.
-                    if (homeButtonCallBack != null)
-                    {
-                        homeButtonCallBack("leftTop", "0");
-                        homeButtonCallBack("rightTop", "0");
-                        homeButtonCallBack("rightBottom", "0");
-                        homeButtonCallBack("leftBottom", null);
-                    }
-                }
-            }
+            RefreshHomeButtons();
         }
         get
         {
@@ -333,6 +325,111 @@
         public string righttop = string.Empty;
         public string leftbottom = string.Empty;
         public string rightbottom = string.Empty;
+
+        /// <summary>
+        /// The state reported when native code gives no usable answer.
+        /// </summary>
+        public static HomeButtonClass Hidden()
+        {
+            HomeButtonClass hbc = new HomeButtonClass();
+            hbc.lefttop = "0";
+            hbc.righttop = "0";
+            hbc.leftbottom = "0";
+            hbc.rightbottom = "0";
+            return hbc;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the corner buttons again and reports them to the callbacks already registered, just
+    /// as assigning HomeButtonCallBack does.
+    /// </summary>
+    public void RefreshHomeButtons()
+    {
+        reportHomeButtons(homeButtonCallBack);
+    }
+
+    /// <summary>
+    /// Registers one more home-button callback and reports the corner buttons to it alone. A
+    /// leftBottom icon that still has to be downloaded is delivered by ADControlInterface.
+    /// </summary>
+    public void AddHomeButtonListener(homeButton listener)
+    {
+        homeButtonCallBack += listener;
+        reportHomeButtons(listener);
+    }
+
+    private void reportHomeButtons(homeButton target)
+    {
+        string homeButtonStr = SafeCall_Return_string("getHomeButton", new object[] { });
+
+        if (target == null)
+        {
+            return;
+        }
+
+        // Everything that can fail on the native side is read before the first corner is reported,
+        // so a subscriber never hears two different rounds.
+        string iconSrc;
+        Sprite icon;
+        HomeButtonClass hbc = readHomeButtons(homeButtonStr, out iconSrc);
+
+        target("leftTop", hbc.lefttop);
+        target("rightTop", hbc.righttop);
+        target("rightBottom", hbc.rightbottom);
+
+        if (iconSrc == null)
+        {
+            target("leftBottom", null);
+        }
+        else if (IconSprites.TryGetValue(iconSrc, out icon))
+        {
+            target("leftBottom", icon);
+        }
+        else
+        {
+            requestIcon(iconSrc);
+        }
+    }
+
+    /// <summary>
+    /// Parses the getHomeButton answer. iconSrc is the icon address for leftBottom, or null when
+    /// that corner shows nothing.
+    /// </summary>
+    private HomeButtonClass readHomeButtons(string homeButtonStr, out string iconSrc)
+    {
+        iconSrc = null;
+
+        if (!homeButtonStr.Equals(string.Empty))
+        {
+            try
+            {
+                HomeButtonClass hbc = new HomeButtonClass();
+
+                // FromJsonOverwrite fills only the keys present and leaves the rest as
+                // string.Empty. Example: {"lefttop":"1"} leaves leftbottom empty, which is not
+                // "0", so the icon path runs.
+                JsonUtility.FromJsonOverwrite(homeButtonStr, hbc);
+
+                if (hbc.leftbottom.Equals("0"))
+                {
+                    return hbc;
+                }
+
+                iconSrc = SafeCall_Return_string("getIconSrc", new object[] { });
+
+                if (iconSrc != null)
+                {
+                    return hbc;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable answer is reported like an empty one.
+            }
+        }
+
+        return HomeButtonClass.Hidden();
     }
 
     public bool IsSDK
@@ -473,7 +570,7 @@
         }
 
         // Off-device, getIconSrc receives a fixed icon address. Any other method receives JSON
-        // with all four corners set to "1", which HomeButtonCallBack passes on as "1" for three
+        // with all four corners set to "1", which a home-button report passes on as "1" for three
         // corners while sending leftBottom down the icon path.
         if (method.Equals("getIconSrc"))
         {
